The provider can step from one row to the next, but it cannot step through the selection, so in a long browser with a few scattered selected records the user has to scroll to find them. Add FetchNextSelected(start, bForward, bWrap), with the same stepping and -1 rules as FetchNext, and IsIndexSelected(index), which is false outside the rows. Existing members keep their behaviour.

Two pieces of this already exist but do not meet. FetchNext moves by row index and, by its own description, wraps past the last or first row when bWrap is set and otherwise gives -1; the selection plays no part in it. IsSelected does answer the selection question, but it takes a record id and passes it straight to browse_is_selected. A grid that wants to jump to the next selected record has to join the two itself, and the easy mistake is to hand a row index to IsSelected.

That mistake matters because an index and an id are different numbers. If row 1 shows record 42, IsSelected(1) asks about record 1, not about the row the user sees. I therefore want the translation done once, inside the provider, through RecordIdFromIndex, which probably sits with the key list handling in the other half of the class. IsIndexSelected does that. Since callers can pass any index, it first checks the index against Count, so an index such as -1 gives false and never reaches the id lookup. I also put a short summary on IsSelected saying that it wants a record id.

For the stepping I prefer a separate member built on FetchNext over a further flag on FetchNext itself. FetchNext is virtual, so changing its signature could break an override, and plain row movement should not depend on the selection. Calling it for each step also means the wrap and -1 rules are not written twice. The loop is bounded by Count: with wrapping on, FetchNext never says stop while there are rows, so an empty selection would otherwise go round forever.

Take five rows with rows 1 and 3 selected. Today FetchNext(1, true, false) gives 2, selected or not. FetchNextSelected(1, true, false) tries 2, then returns 3. From 3 without wrapping it tries 4, then FetchNext gives -1 and so does the new member; with wrapping it goes through 4 and 0 and returns 1. If only row 3 is selected, starting there with wrapping comes back to 3 on the fifth and last step, which I think is right: the start row is the answer only when no other row is. Starting at -1 forward finds the first selected row, and starting at Count backward finds the last.

The cost is linear, with a few core calls for each row passed, which I accept for something done once per user command. A test should pin down both directions with and without wrapping, an empty browser and an empty selection giving -1, the single selected row that is also the start, and a browser whose record ids differ from its row indexes, since that is where a mix-up would show. The grid still needs a command that calls the new member; that belongs to the grid's own code.

@@ -98,6 +98,29 @@
         }
 
         /// <summary>
+        /// The index of the nearest selected row after (or before) start, stepping as FetchNext does;
+        /// -1 when there is none. With bWrap set, start itself is tried last.
+        /// </summary>
+        public virtual int FetchNextSelected(int start, bool bForward, bool bWrap)
+        {
+            int count = Count;
+            int index = start;
+            for (int i = 0; i < count; i++)
+            {
+                index = FetchNext(index, bForward, bWrap);
+                if (index < 0)
+                {
+                    return -1;
+                }
+                if (IsIndexSelected(index))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The row index after (or before) start; past the last (or first) row it wraps round when
         /// bWrap is set, else gives -1.
         /// </summary>
@@ -132,6 +155,13 @@
             InteropDataGrid.FireSelectionChanged(_windowId, _hDataGridDoc, bUnselectPrev);
         }
 
+        /// <summary>Whether the record shown in the row at index is selected; false outside the rows.</summary>
+        public virtual bool IsIndexSelected(int index)
+        {
+            return index >= 0 && index < Count && IsSelected(RecordIdFromIndex(index));
+        }
+
+        /// <summary>Whether the record rowId (a record id, not a row index) is selected.</summary>
         public virtual bool IsSelected(int rowId)
         {
             return Module1.browse_is_selected(_hDataGridDoc, rowId) != 0;
